The level map has no way to show the markers and connecting lines for one mode. Only the plain level objects can be toggled, and that ignores whether a level is enterable. The line toggle switches ordinary and hero lines together. So a caller that wants the ordinary or hero view must flip each marker and line array by hand.

Wanted: one call per chapter, and one per level, that shows only the chosen mode. Each level's marker should follow its enterability in that mode, and its lines should follow its progress in that mode. Everything belonging to the other mode is hidden.

Today a `LevelInfo` carries four markers: `levelObject`, `levelActiveObject`, `heroLevelObject` and `heroLevelActiveObject`. It also carries four line arrays, two per mode, with a plain and an active variant of each. The file already knows how to pick the right marker for a mode. `GetCurrentActiveObject(isHero)` returns the active marker when `canEnterHeroLevel` or `canEnterOrdinaryLevel` is true, and the plain marker otherwise. Nothing uses that knowledge to change what is visible.

The visibility helpers that exist are coarse. `ChapterInfo.SetLevelVisble` sets only `levelObject` on every entry. `LevelInfo.SetLineObjectActive` sets all four line arrays to the same value. `HideAll` hides everything. So a mode-specific view has to be assembled from the outside, field by field. That is exactly where the two modes get mixed up.

I want two things. First, a `LevelInfo.ShowMode(bool isHero)` that makes one level display the given mode and nothing else. Second, a `ChapterInfo.ShowLevels(bool isHero)` that calls it for every level in the chapter.

For the marker, `ShowMode` asks `GetCurrentActiveObject(isHero)` for the current one. It then sets each of the four markers active exactly when it is that object, so the rule for choosing a marker lives in one place. For the lines, there is no field saying whether the next level is open. The closest flag the level owns is its own pass state, `passHeroLevel` or `passOrdinaryLevel`. Passing a level is probably what unlocks the path onward, so the active line array of the chosen mode is shown once the level is passed in that mode. The plain array is shown before that. Both arrays of the other mode are hidden.

All four line arrays need the same null-tolerant loop that `SetLineObjectActive` already spells out four times. So I pull that loop into a private static `SetLinesActive(GameObject[] lines, bool b)`. It returns on a null array and skips unset or destroyed entries, as the existing loops do.

`SetLineObjectActive` then becomes four calls to that helper. They run in the same order as today: `heroNextLevelLineObject`, `heroNextLevelActiveLineObject`, `nextLevelLineObject`, `nexLevelActiveLineObject`. Its behaviour is unchanged, so `level.SetLineObjectActive(true)` in the camera code still gets every line. Its doc comment about skipping null arrays and entries stays true, because the helper keeps that behaviour.

For the markers I add a small private static `SetMarkerActive(GameObject go, bool b)` that skips a missing object. That matches how `HideAll` and `ObjLookAtPoint` already treat the four markers as optional. I leave `HideAll` as it is. Rewriting it to use the helper would be churn with no new behaviour.

I considered the alternatives the file suggests. One is to widen `SetLevelVisble` with a mode argument. But that method is exposed to scripts through the wrapper with a single bool, and `ShowOrdinary` depends on it hiding only the plain objects. Changing what it touches would change `ShowOrdinary` too. Another is to make `ShowOrdinary` show markers. It is also called from scripts and has a fixed meaning today: ordinary ward on, hero ward off, plain level objects off. So both stay as they are, and the new calls sit beside them. `ShowLevels` also leaves the wards alone, because the file gives no rule for when the plain or the active ward should be the visible one.

Here is an example. Take a level with `canEnterOrdinaryLevel` true, `passOrdinaryLevel` false, `canEnterHeroLevel` false and all objects assigned. With the present helpers, `SetLevelVisble(true)` turns on `levelObject`, the plain marker, even though the level is enterable. `SetLineObjectActive(true)` turns on all four line arrays, hero ones included. Under `ShowMode(false)`, `levelActiveObject` is on and `levelObject` is off. Both hero markers are off. `nextLevelLineObject` is on, and the other three arrays are off.

The same level under `ShowMode(true)` is different. `GetCurrentActiveObject(true)` returns `heroLevelObject`, so that marker is on and the other three are off. Since `passHeroLevel` is false, only `heroNextLevelLineObject` is on.

Now some edge cases. If the chosen marker was never set, `GetCurrentActiveObject` returns null and the comparison against each non-null marker is false, so all markers end up hidden and nothing throws. If a line array is null or has holes, the helper skips it, which is what callers already rely on. `numObj` is deliberately untouched. Those number objects are spawned elsewhere, and `HideAll` remains the way to clear them. The shared `SelectLevelID` key and the indexer are not involved, so stored selection behaves exactly as before.

Callers see only additions. There are two new public methods, `ShowMode` on `LevelInfo` and `ShowLevels` on `ChapterInfo`, and two private static helpers. No existing signature, default or field changes. The wrapper is probably generated from the public surface and would need regenerating before scripts can call the new methods. That still has to be checked, but the existing bindings keep compiling. I also extend the header comment so it mentions the per-mode display.

A test should pin down several things. `ShowMode` should show exactly one marker, namely the one `GetCurrentActiveObject` picks, for all four combinations of mode and enterability. The chosen mode's plain and active line arrays should swap on the pass flag, and the other mode's arrays should always be hidden. Null arrays, null entries and a null current marker should not throw. `SetLineObjectActive` should still set all four arrays to the given value. `ShowLevels` should reach every level in `level`.

@@ -2,7 +2,8 @@
  * Runtime models for the level-select map. ChapterInfo groups a chapter's scene objects with its
  * LevelInfo list, and LevelInfo pairs each level's ordinary and hero data with its plain and
  * active marker objects and connecting lines. The chapter indexer keeps the selected level index
- * in PlayerPrefs and seeds it on the first read from the last enterable level. NewLevelInfo
+ * in PlayerPrefs and seeds it on the first read from the last enterable level. ShowLevels and
+ * LevelInfo.ShowMode display one mode's markers and lines and hide the other mode's. NewLevelInfo
  * carries ordinary-mode level state without scene objects.
  */
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
         ordinaryWardObject.SetActive(true);
         heroWardObject.SetActive(false);
         SetLevelVisble(false);
+    }
+    /// <summary>
+    /// Shows every level of the chapter in one mode only, choosing each level's marker and lines
+    /// from its own progress in that mode. Wards and the stored selected level are left alone.
+    /// </summary>
+    public void ShowLevels(bool isHero)
+    {
+        for (int i = 0; i < level.Count; i++)
+        {
+            level[i].ShowMode(isHero);
+        }
     }
 }
 
@@ -188,40 +200,27 @@
     /// </summary>
     public void SetLineObjectActive(bool b)
     {
-        if (heroNextLevelLineObject != null)
-        {
-            for (int i = 0; i < heroNextLevelLineObject.Length; i++)
-            {
-                if(heroNextLevelLineObject[i])
-                    heroNextLevelLineObject[i].SetActive(b);
-            }
-        }
-        if(heroNextLevelActiveLineObject != null)
-        {
-            for(int i = 0;i<heroNextLevelActiveLineObject.Length;i++)
-            {
-                if (heroNextLevelActiveLineObject[i])
-                    heroNextLevelActiveLineObject[i].SetActive(b);
-            }
-        }
-        if (nextLevelLineObject != null)
-        {
-            for (int i = 0; i < nextLevelLineObject.Length; i++)
-            {
-                if (nextLevelLineObject[i])
-                    nextLevelLineObject[i].SetActive(b);
-            }
-        }
-        if (nexLevelActiveLineObject != null)
-        {
-            for (int i = 0; i < nexLevelActiveLineObject.Length; i++)
-            {
-                if (nexLevelActiveLineObject[i])
-                {
-                    nexLevelActiveLineObject[i].SetActive(b);
-                }
-            }
-        }
+        SetLinesActive(heroNextLevelLineObject, b);
+        SetLinesActive(heroNextLevelActiveLineObject, b);
+        SetLinesActive(nextLevelLineObject, b);
+        SetLinesActive(nexLevelActiveLineObject, b);
+    }
+
+    static void SetLinesActive(GameObject[] lines, bool b)
+    {
+        if (lines == null)
+            return;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i])
+                lines[i].SetActive(b);
+        }
+    }
+
+    static void SetMarkerActive(GameObject go, bool b)
+    {
+        if (go)
+            go.SetActive(b);
     }
 
     /// <summary>
@@ -254,6 +253,26 @@
             }
         }
         return go;
+    }
+
+    /// <summary>
+    /// Shows only the given mode: the marker GetCurrentActiveObject picks, and that mode's active
+    /// lines once the level is passed in it or its plain lines before. Every other marker and line
+    /// is hidden. Missing markers, null line arrays and empty entries are skipped.
+    /// </summary>
+    public void ShowMode(bool isHero)
+    {
+        GameObject current = GetCurrentActiveObject(isHero);
+        SetMarkerActive(levelObject, levelObject == current);
+        SetMarkerActive(levelActiveObject, levelActiveObject == current);
+        SetMarkerActive(heroLevelObject, heroLevelObject == current);
+        SetMarkerActive(heroLevelActiveObject, heroLevelActiveObject == current);
+
+        bool passed = isHero ? passHeroLevel : passOrdinaryLevel;
+        SetLinesActive(nextLevelLineObject, !isHero && !passed);
+        SetLinesActive(nexLevelActiveLineObject, !isHero && passed);
+        SetLinesActive(heroNextLevelLineObject, isHero && !passed);
+        SetLinesActive(heroNextLevelActiveLineObject, isHero && passed);
     }
 
     /// <summary>
